In the E1 transmitter test application, the rule that both the configuration and the injection object are saved, loaded and reported is written out in full for each object. The two copies can drift apart when one is changed. State the rule in one place, so that each object names only its ID and object type. The categories and their order must stay the same.

The constructor calls SetObjectCategory twice, and each call builds its own ObjectCategoryContainer. The two calls differ only in the object ID and the DbObjectType value. SaveAndLoadCapability.Include and ReportingCapability.Include are repeated word for word. The comment above the calls says that both transmitter objects are saved/loaded and reported, so the code already treats this as a single rule, yet nothing ties the two copies together. If someone switches the reporting capability in one call and misses the other, the code still compiles and the comment quietly becomes false.

I want the shared rule to live in a small private method, SetSavedAndReportedCategory, which takes the object ID and the object type and supplies the two Include values itself. The constructor then makes two one-line calls that show only what differs. The existing comment stays true and still introduces both calls. The method has to be an instance method, because it passes its work on to SetObjectCategory, which the constructor calls on the object itself. Making it private keeps it out of the class's public surface.

I considered going further and folding the formatter registration into the same method, since each object also gets a RegisterObjectAttributes call. That would interleave the steps: the configuration object would receive its category before the injection object is registered. The base class probably does not mind, but I would have to check that, and a tidy-up is no reason to change the order. The formatter types also differ for each object, so the merged method would need more parameters and would hide more than it explains. Looping over pairs of ID and type is another option, but for two objects it is harder to read than two direct calls.

For the configuration object, the present code passes m_configurationID with a container built from DbObjectType.Config, Include and Include. With the new method, the call with m_configurationID and DbObjectType.Config builds a container from the same three values and passes it with the same ID. For injection, m_injectionID goes with DbObjectType.Inject and the same two Include values, both before and after. Each call still creates its own container, so the two objects do not start sharing an instance. Configuration is still handled first, and both categories are still set before the controllers are created.

Callers should notice nothing. The factory creates TAE1Tx from a work context and a test application context, and the constructor signature is untouched. A test worth having would construct the application and check that the configuration ID has the Config type and the injection ID has the Inject type, with save/load and reporting included for both. That would catch swapped arguments, which is the one mistake the shorter calls could still hide. The compiler already rejects an ID and a type given in the wrong order, since the parameters have different types.

@@ -103,19 +103,8 @@
                         new DbE1InjectionTextFormatter(tmpTextFormattingFactory))));
 
             // Both transmitter objects are saved/loaded and reported.
-            SetObjectCategory(
-                m_configurationID,
-                new ObjectCategoryContainer(
-                    DbObjectType.Config,
-                    SaveAndLoadCapability.Include,
-                    ReportingCapability.Include));
-
-            SetObjectCategory(
-                m_injectionID,
-                new ObjectCategoryContainer(
-                    DbObjectType.Inject,
-                    SaveAndLoadCapability.Include,
-                    ReportingCapability.Include));
+            SetSavedAndReportedCategory(m_configurationID, DbObjectType.Config);
+            SetSavedAndReportedCategory(m_injectionID, DbObjectType.Inject);
 
             // Create the operations
             DbE1ConfigurationTxCtrl tmpCtrlConfiguration =
@@ -131,6 +120,22 @@
 
             m_ctrlInjection =
                 CreateProxy<IDbE1InjectionCtrl>(tmpCtrlInjection);
+        }
+
+        /// <summary>
+        /// Sets the category of an object that is included in both save/load and reporting.
+        /// </summary>
+        /// <param name="objectID">The ID of the object to categorize.</param>
+        /// <param name="objectType">The type under which the object is categorized.</param>
+        private void SetSavedAndReportedCategory(
+            IDbObjectID objectID, DbObjectType objectType)
+        {
+            SetObjectCategory(
+                objectID,
+                new ObjectCategoryContainer(
+                    objectType,
+                    SaveAndLoadCapability.Include,
+                    ReportingCapability.Include));
         }
 
         #region Public Properties
